Sending the same notice to the same target more than once in quick succession confuses the handling of our own echoed notices. Only one of the returned copies is recognised as a send confirmation. The next identical copy is not, so it can turn up as if it were an incoming notice. Each notice we send should account for exactly one returned copy, including when text and target are identical. The 15-second limit should stay, and a copy with no matching send left must still be treated as an ordinary notice.

The record of sent notices is a dictionary from a key to a send time. RememberOutgoingNotice ends with a plain indexer assignment, so a second send with the same key overwrites the first time instead of being counted. The summary above the method says as much: the same text to the same target twice keeps a single entry with the later time. On the other side, ConsumeOutgoingNoticeEcho looks the key up, removes it and returns true. Two sends therefore leave one entry, and one entry can answer for only one echo.

Suppose "ok" goes to "#chan" at 0 s and again at 1 s, and the server returns the copies at 1.2 s and 1.4 s. Under the present lines the dictionary holds one entry stamped 1 s. The first copy finds it, removes it and yields true. The second copy fails TryGetValue and yields false. The message handler tests that result together with the notice and from-self flags, so a false result lets our own line carry on, probably into normal notice routing. The command processor also remembers notices chunk by chunk, so a long repetitive text could plausibly produce equal chunks from a single command.

The cause is that the entry identifies a notice, while what has to be counted is a send. I give each send its own entry by putting a running number and a separator in front of the existing key. With the same example, the dictionary now holds two entries, numbered 1 and 2 and stamped 0 s and 1 s. The copy at 1.2 s takes the first, the copy at 1.4 s takes the second, and a third copy with no send behind it finds nothing and yields false, as it should.

The more obvious shape is a queue of times per key, or a count beside the time. A single count with one shared time is wrong, because the sends expire at different moments. A queue would mean changing the type of _recentOutgoingNoticeEchoes, whose declaration lies elsewhere in the class, and anything else that touches it, such as a reset on disconnect. Numbered keys leave the type alone, and the pruning in RememberOutgoingNotice works by value, so it needs no change. It still has to be checked that no other code looks entries up by the old key.

Consumption can no longer be a direct lookup, so a small helper walks the entries and returns the oldest match still within 15 seconds. The order matters. Take sends at 0 s and 10 s with copies arriving at 12 s and 16 s. Oldest first, the copy at 12 s uses the 0 s entry and the copy at 16 s uses the 10 s entry. If the newest were taken first, the copy at 16 s would be left with an entry 16 seconds old and would be rejected.

Matching must be exact. Notice text may itself contain the separator, since U+001F is also the IRC underline control code, so testing for a suffix could confuse one notice with another. The number in front consists of digits only, which means the first separator always ends it, and everything after that is compared ordinally with the whole key. The walk is linear, but pruning on every send keeps the dictionary down to recent sends, so I see no need for an index.

Expiry keeps its present boundary: an entry exactly 15 seconds old still matches, and an older one does not. The counter is advanced inside the same lock that guards the dictionary, and the helper is called only with that lock held. Both method signatures stay as they are, so existing callers compile unchanged.

A test should remember the same notice twice and expect two consumed copies followed by one refusal. A single send should still cover only one copy. It is also worth checking two notices whose texts differ only by an embedded U+001F section, and the staggered case at 0, 10, 12 and 16 seconds if the clock can be controlled. The summary on RememberOutgoingNotice describes the overwriting, so it has to change along with the behaviour.

@@ -458,8 +458,8 @@
 
         /// <summary>
         /// Must be called when a notice is sent, before the server's echo arrives. Entries older
-        /// than 15 seconds are pruned under the same lock. Sending the same text to the same target
-        /// twice keeps a single entry with the later time, so only one echo is consumed.
+        /// than 15 seconds are pruned under the same lock. Every send gets a numbered entry of its
+        /// own, so sending the same text to the same target twice allows two echoes to be consumed.
         /// </summary>
         public void RememberOutgoingNotice(string target, string text)
         {
@@ -471,11 +471,43 @@
                              .Where(x => now - x.Value > TimeSpan.FromSeconds(15))
                              .Select(x => x.Key).ToList())
                     _recentOutgoingNoticeEchoes.Remove(stale);
-                _recentOutgoingNoticeEchoes[key] = now;
-            }
-        }
-
-        // Consume a server-originated copy of this client's own outbound notice.
+                // The number keeps a repeated notice from overwriting the entry of an earlier send.
+                _outgoingNoticeEchoSequence++;
+                _recentOutgoingNoticeEchoes[_outgoingNoticeEchoSequence + "\u001F" + key] = now;
+            }
+        }
+
+        // Number of the last remembered send. Guarded by _outgoingNoticeEchoSync.
+        private long _outgoingNoticeEchoSequence;
+
+        /// <summary>
+        /// Returns the stored key of the oldest matching send that is at most 15 seconds old, or
+        /// null if there is none. Taking the oldest first leaves the later sends, which expire
+        /// later, for the echoes still to come. Call with _outgoingNoticeEchoSync held.
+        /// </summary>
+        private string? FindOldestOutgoingNoticeEcho(string key, DateTimeOffset now)
+        {
+            string? oldest = null;
+            var oldestSentAt = DateTimeOffset.MaxValue;
+            foreach (var entry in _recentOutgoingNoticeEchoes)
+            {
+                if (now - entry.Value > TimeSpan.FromSeconds(15) || entry.Value >= oldestSentAt)
+                    continue;
+
+                // The number holds only digits, so the first separator always ends it, even when
+                // the notice text contains the same character.
+                var noticeStart = entry.Key.IndexOf('\u001F') + 1;
+                if (!string.Equals(entry.Key[noticeStart..], key, StringComparison.Ordinal))
+                    continue;
+
+                oldest = entry.Key;
+                oldestSentAt = entry.Value;
+            }
+
+            return oldest;
+        }
+
+        // Consume one server-originated copy of this client's own outbound notice.
         // IRCv3 echo-message can return NOTICE lines the client sent itself;
         // they are send confirmations, not incoming user notices.
         private bool ConsumeOutgoingNoticeEcho(string target, string text)
@@ -484,10 +516,9 @@
             var now = DateTimeOffset.UtcNow;
             lock (_outgoingNoticeEchoSync)
             {
-                if (!_recentOutgoingNoticeEchoes.TryGetValue(key, out var sentAt) ||
-                    now - sentAt > TimeSpan.FromSeconds(15))
-                    return false;
-                _recentOutgoingNoticeEchoes.Remove(key);
+                var sentEntry = FindOldestOutgoingNoticeEcho(key, now);
+                if (sentEntry is null) return false;
+                _recentOutgoingNoticeEchoes.Remove(sentEntry);
                 return true;
             }
         }
